The B264Parameters constructors that take explicit rate-control values accept anything. A QP of 90, a GOP length of 0 or -5, a negative B-frame count, or a zero bit rate in a mode steered by bit rate all end up in the settings, and the mistake surfaces only later, far from its cause. Such values should be refused on construction with an out-of-range argument error naming the offending parameter. Values that are ignored, because the preset is in control or because CONSTQP does not use the bit rate, must still be accepted. Defaults and the saved XML stay as they are.

The full constructor says it plainly in its own summary: every field is taken from the caller as given. The rate-control form goes further, because it sets the preset to Default and says that the explicit bit rate, mode, QP, GOP and B-frame values apply. So these are the two ways in where the numbers really drive the encoder, and neither looks at them.

The cause is simply that the struct knows the meaning of its numbers but never uses that knowledge. The preset form already carries a remark that -1 is the value described as an infinite GOP. That makes -1 a special marker and not the start of a range of negative lengths, yet -5 passes just as easily. A quantiser has a scale with two ends, and a count of B-frames cannot be below zero.

Take a concrete call: device 0, H264, bit rate 4000000, mode VBR, QP 90, GOP length 30, no B-frames. Under the present lines this yields a struct with a QP of 90 and no complaint. Whatever goes wrong then happens in the encoder or, if the value is quietly clamped there, in a video that looks worse than expected. Under the new lines the same call throws ArgumentOutOfRangeException with the parameter name qp, the value 90 and a message giving the bounds 0 and 51.

A second one: the same call with QP 28 and a GOP length of -5. Today the -5 is kept, and depending on how it is converted on the way to the encoder it could turn into a huge unsigned length or be refused. With the check it is rejected as gopLength, while -1 in the same position is still accepted as the endless GOP.

I want the check in the constructors because that is where the caller's mistake is made, so the stack trace points at the code that chose the number. Checking in Save instead is tempting, since it is the one place where all the fields pass by. But it would catch nothing for a caller that encodes without saving, and it would start to fail for a struct that was never run through a constructor, whose numbers are all zero. A settings file that saves today should not stop saving because of this.

The price of that choice is that the fields are public and can be assigned afterwards with no check at all. Turning them into properties would close the gap, but it would alter how other code may use them, for example passing a field by reference, and that is too much for this problem. I prefer to state the limit in the summary of Save, so nobody reads the new checks as a promise about what ends up in the XML.

Clamping is the other obvious route, and I reject it. Turning 90 into 51 gives the worst quality on the scale without telling anyone, and turning a GOP length of 0 into something else means guessing whether the caller wanted an endless GOP or one made of single frames. An exception leaves that decision with the person who can make it.

The delicate part is not refusing values that have no effect. When highLevelControlWithPreset is true, the preset is in charge, so a caller of the full constructor may well pass zeros for everything else. That is a reasonable call and has to keep working, so the full constructor only runs the check when the flag is false. The rate-control form always has the flag false, according to its summary, so there the check is unconditional.

The bit rate needs the same care. In CONSTQP the quantiser steers the stream and the bit rate is idle, so a bit rate of 0 alongside CONSTQP is harmless and stays allowed. In any other mode it is the target, and 0 or less makes no sense. I therefore tie that test to the mode and put the mode into the message, because otherwise the reader would wonder why the same 0 was fine a moment ago. QP I check in every mode, since outside CONSTQP it probably still serves as a starting value.

I considered one more rule, that the B-frame count must fit inside the GOP length, and decided against it. The unit of GopLength is not certain enough: it is probably frames, but a small number meant as seconds cannot be excluded, and then a GOP length of 2 together with 3 B-frames would be a sensible request. A rule that might refuse a good combination is worse than none. I also set no upper limit on B-frames, because that depends on the hardware and the codec, and I leave the device number alone for the same reason.

For the upper bound of QP I use 51, the top of the 8-bit scale shared by H.264 and HEVC, which are the codecs this struct is about. The bounds and the -1 marker get names as private constants. The preset form and the device-only form then use the named marker too, so the value that means endless is written once and the default cannot drift away from what the check accepts. Their stored values do not move: GOP length is still -1 and QP is still 28.

Those two constructors need no check of their own. They take no rate-control numbers from the caller, and what they store, QP 28, GOP length -1 and no B-frames in CONSTQP, would pass anyway. The callers I know of in the program use exactly these forms: the AVI writer passes device 0, H264 and the HQ preset, and the capture graph and the AVI compressor pass only device 0. None of them can run into the new exception. Any other code that uses the longer forms still has to be checked for a GOP length of 0, which is the value most likely to have been passed as a loose way of saying default.

On the C# side the check can be a static method called as the first statement. A struct constructor may not use the instance before all fields are assigned, but a static method taking the arguments avoids that, and a bad call stops before any field is set. I pass the parameter names as plain strings, since I do not want to depend on a newer language version for this. Both constructors use the same parameter names, so one method can report correctly for either.

A test should pin down the edges rather than the middle. QP 0 and 51 are accepted and -1 and 52 refused; GOP length -1 and 1 are accepted and 0 and -2 refused; B-frames 0 accepted and -1 refused. Bit rate 0 passes with CONSTQP and fails with VBR. The full constructor with the preset flag true accepts all of the bad numbers at once and keeps them unchanged. For each refusal the test should look at ParamName as well, because naming the right argument is half of the benefit.

@@ -21,12 +21,27 @@
         public int GopLength;
         public int NumB;
 
-        /// <summary>
-        /// Every field is taken from the caller as given.
-        /// </summary>
+        // Bounds for QP: the 8-bit quantiser scale shared by H.264 and HEVC.
+        private const int MinQP = 0;
+        private const int MaxQP = 51;
+
+        // The GopLength that stands for a GOP without end. Any other length must be above 0.
+        private const int InfiniteGopLength = -1;
+
+        /// <summary>
+        /// Every field is taken from the caller as given. If highLevelControlWithPreset is false,
+        /// the rate-control values take effect and have to be in range. If it is true they are
+        /// ignored by the encoder, so they are stored without a check.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// highLevelControlWithPreset is false and bitRate, qp, gopLength or numB is unusable.
+        /// </exception>
         public B264Parameters(int deviceId, NvCodec codec, EncoderPreset encoderPreset, bool highLevelControlWithPreset,
             int bitRate, RateControlMode rcMode, int qp, int gopLength, int numB)
         {
+            if (!highLevelControlWithPreset)
+                CheckRateControl(bitRate, rcMode, qp, gopLength, numB);
+
             this.DeviceId = deviceId;
             this.Codec = codec;
             this.encoderPreset = encoderPreset;
@@ -40,11 +55,16 @@
 
         /// <summary>
         /// Rate-control form: encoderPreset is Default and highLevelControlWithPreset is false, so
-        /// the explicit bit rate, mode, QP, GOP and B-frame values apply.
-        /// </summary>
+        /// the explicit bit rate, mode, QP, GOP and B-frame values apply. They are always checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bitRate, qp, gopLength or numB is unusable.
+        /// </exception>
         public B264Parameters(int deviceId, NvCodec codec, int bitRate, RateControlMode rcMode, int qp, int gopLength,
             int numB)
         {
+            CheckRateControl(bitRate, rcMode, qp, gopLength, numB);
+
             this.DeviceId = deviceId;
             this.Codec = codec;
             this.encoderPreset = EncoderPreset.Default;
@@ -69,8 +89,8 @@
             this.BitRate = 5000000;
             this.RcMode = RateControlMode.CONSTQP;
             this.QP = 28;
-            // -1 is the value the written comment describes as an infinite GOP.
-            this.GopLength = -1;
+            // This is the -1 that the written comment describes as an infinite GOP.
+            this.GopLength = InfiniteGopLength;
             this.NumB = 0;
         }
 
@@ -87,7 +107,7 @@
             this.BitRate = 5000000;
             this.RcMode = RateControlMode.CONSTQP;
             this.QP = 28;
-            this.GopLength = -1;
+            this.GopLength = InfiniteGopLength;
             this.NumB = 0;
         }
 
@@ -112,7 +132,9 @@
         /// <summary>
         /// Writes the children in a fixed order: DeviceId, Codec, EncoderPreset,
         /// highLevelControlWithPreset, BitRate, RcMode, QP, GopLength, NumB. Enum values are
-        /// written by name through ToString.
+        /// written by name through ToString. The fields are written as they stand: the
+        /// rate-control values are checked by the constructors, not here, so a field that was
+        /// assigned later is saved unchecked.
         /// </summary>
         public void Save(XmlWriter writer, string ofAttribute)
         {
@@ -152,5 +174,40 @@
                 throw alocEx;
             }
         }
+
+        /// <summary>
+        /// Checks the values that take effect when highLevelControlWithPreset is false. The first
+        /// unusable one is reported under the name of its constructor parameter.
+        /// </summary>
+        private static void CheckRateControl(int bitRate, RateControlMode rcMode, int qp, int gopLength,
+            int numB)
+        {
+            // CONSTQP is steered by QP, so the bit rate only matters in the other modes.
+            if (rcMode != RateControlMode.CONSTQP && bitRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bitRate", bitRate,
+                    "The bit rate must be above 0 when the rate-control mode is " + rcMode + ".");
+            }
+
+            // Checked in every mode: outside CONSTQP the QP still serves as the initial value.
+            if (qp < MinQP || qp > MaxQP)
+            {
+                throw new ArgumentOutOfRangeException("qp", qp,
+                    "QP must be from " + MinQP + " to " + MaxQP + ".");
+            }
+
+            if (gopLength != InfiniteGopLength && gopLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("gopLength", gopLength,
+                    "The GOP length must be above 0, or " + InfiniteGopLength + " for an infinite GOP.");
+            }
+
+            // Not compared with gopLength: the written comment also allows a length in seconds.
+            if (numB < 0)
+            {
+                throw new ArgumentOutOfRangeException("numB", numB,
+                    "The number of B-frames must not be negative.");
+            }
+        }
     }
 }
